Saving permissions handles exactly one SeviyeID and one DersID at a time. Granting one SeviyeID access to several DersIDs means building a separate parameter dictionary for each pair and collecting the returned IDs by hand.

We want to hand over one SeviyeID with a whole collection of DersIDs and have them all saved inside the transaction the caller supplies. We should get back one DersYetkiID per entry, in the order given. A DersID listed twice should be saved only once, with its ID repeated in the result. Existing single saves must keep working as they do now.

Save today is built around a single pair. It creates a command for the save procedure, reads SeviyeID and DersID out of the dictionary, binds them, adds a Guid output parameter for DersYetkiID, executes inside the transaction it is given, and returns the output value as a string. One call means one row and one returned ID, and nothing in that method can express more.

The need comes from the shape of the data. The table binds a SeviyeID to a DersID, so giving one SeviyeID several DersIDs is a natural operation, and it should succeed or fail as a unit. A caller can loop over Save with a shared transaction, but has to fill a dictionary with the same SeviyeID each time and track which returned ID belongs to which DersID. The business code saves through a one-argument form with its converted parameter array; that form probably manages its own transaction per call, so looping over it would not give a single unit of work.

My first thought is to let the DersID key of the existing dictionary hold a collection. I reject it because Save returns a single string, so several IDs would have to be joined into one text, and every reader of that text would need to know how to split it. It would also make the meaning of a key depend on the type of its value. A separate public method, taking an int, a collection and a transaction, and returning an array of strings, says plainly what goes in and what comes out.

The part both paths need is the binding and execution of one pair. I move it into a private method that takes the SeviyeID as an int, the DersID as a string and the transaction. Save keeps its job of reading the dictionary and then delegates. Copying the binding code into the new method would be quicker, but the parameter names, types and the 16-byte output size would then live in two places and could drift apart.

Save's own behaviour has to hold. SeviyeID still goes through Convert.ToInt32, so a missing key still becomes 0, and DersID is still read with ToString, so a missing key still throws NullReferenceException. The existing comments on those two facts stay true. The only shift is that the dictionary is read before the command is created instead of after, which makes no difference to a successful save, since the same values reach the same parameters.

I build a fresh command for each row instead of resetting parameter values on one. Resetting would mean reaching into the command's parameter collection by name, and the name in there is probably decorated by the data library, which this class otherwise never has to care about. It would also leave the previous row's output value in the parameter until the next execution overwrites it. A new command per pair costs little and leaves no doubt about which row an ID came from.

Repeated entries need a decision. If the same DersID appears twice, running the procedure twice may create a second row or may be refused by the database, and I have no way to tell which from this class. Neither is what someone passing a list wants. I remember the ID saved for each DersID in a Hashtable and reuse it when the entry comes round again, so the procedure runs once per distinct DersID within a call.

The comparison is made on the converted value, not on the text. GuidIDConverter feeds a parameter of type Guid, so it probably returns a Guid, and two spellings that differ only in letter case then land on the same key. Comparing raw strings would treat them as different and save the pair twice. The check covers only the collection passed in; a pair already stored in the table is still the procedure's concern, just as it is for a single save.

Take SeviyeID 3 with the entries a1b2c3d4-0000-0000-0000-000000000001, a1b2c3d4-0000-0000-0000-000000000002 and A1B2C3D4-0000-0000-0000-000000000001. If someone puts an ArrayList of these under the DersID key now, ToString yields System.Collections.ArrayList, and that text is what GuidIDConverter receives, which is no Guid at all. With the new method, the procedure runs twice, once for each distinct DersID, and the result has three elements, the first and third being the same ID.

At the other end, a dictionary with SeviyeID 3 and the first of those DersIDs goes through Save exactly as before: one command, one execution, one ID returned as a string. An empty collection given to the new method produces an empty array and never touches the database, which is the right answer for having nothing to grant.

A failure part way through needs no handling of its own. If the third pair fails, the exception leaves the method, the first two rows are still only in the caller's transaction, and the caller rolls back, which is also how a failing single save is treated. Opening a transaction inside the method would break that and would prevent the caller from combining the grants with other work.

The class comment describes what Save does, so it has to mention the collection form as well. Tests should pin down the order and length of the returned array, a repeated DersID producing one execution and a repeated ID, the case-insensitive match, the empty collection, and rollback removing every row of a call that fails midway. A single save with a missing SeviyeID and one with a missing DersID should also be covered, since Save now reads both values before it calls the shared method.

@@ -2,8 +2,9 @@
  * Data access for the SB_DersYetkileri table. Constants name the table, the procedures and the
  * parameters, and the property overrides hand them to MaintainableDAL. Save binds a SeviyeID and a
  * DersID inside the caller's transaction and returns the ID the procedure writes into a Guid
- * output parameter. Find and Get build and run their own stored procedure commands and return
- * DataSets.
+ * output parameter. SaveForSeviye does the same for one SeviyeID and a collection of DersIDs, and
+ * returns one ID per entry. Find and Get build and run their own stored procedure commands and
+ * return DataSets.
  */
 using System;
 using System.Data;
@@ -70,27 +71,47 @@
 
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
-
             // The input keys are the field-name constants;
             // callers must use exactly these keys, since Hashtable lookups are case-sensitive.
-            AddInParameter(dbCommand, FIELD_SEVIYE_ID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_SEVIYE_ID]));
+            int seviyeID = Convert.ToInt32(parameterArray[FIELD_SEVIYE_ID]);
             // SeviyeID above goes through Convert.ToInt32, so a missing key becomes 0. DersID is
             // read with ToString first, so a missing DersID key throws NullReferenceException
             // instead.
-            AddInParameter(dbCommand, FIELD_DERS_ID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_DERS_ID].ToString()));
-            // The 16-byte size matches a Guid; this output parameter is the only source of the
-            // returned ID.
-            AddOutParameter(dbCommand, FIELD_DERSYETKI_ID, DbType.Guid, 16);
+            string dersID = parameterArray[FIELD_DERS_ID].ToString();
 
-            this.ExecuteNonQuery(dbCommand, transaction);
-
-            return GetParameterValue(dbCommand, FIELD_DERSYETKI_ID).ToString();
+            return SaveDersYetki(seviyeID, dersID, transaction);
         }
 
         #endregion
 
         #region Other Methods
+
+        // Binds one SeviyeID to every DersID in the collection, inside the caller's transaction.
+        // The result lines up with the input: each element is the DersYetkiID for the DersID at
+        // the same position. A DersID listed more than once is saved once and its ID is repeated.
+        public string[] SaveForSeviye(int seviyeID, ICollection dersIDs, DbTransaction transaction)
+        {
+            string[] dersYetkiIDs = new string[dersIDs.Count];
+            Hashtable savedIDs = new Hashtable();
+            int index = 0;
+
+            foreach (object item in dersIDs)
+            {
+                string dersID = item.ToString();
+                // Repeats are detected on the converted value, not on the text of the ID.
+                object key = GuidIDConverter(dersID);
+
+                if (!savedIDs.ContainsKey(key))
+                {
+                    savedIDs[key] = SaveDersYetki(seviyeID, dersID, transaction);
+                }
+
+                dersYetkiIDs[index] = (string)savedIDs[key];
+                index++;
+            }
+
+            return dersYetkiIDs;
+        }
 
         public DataSet Find()
         {
@@ -111,5 +132,26 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        // Runs the save procedure for one pair. Each call builds its own command, so the output
+        // value read at the end always belongs to this row.
+        private string SaveDersYetki(int seviyeID, string dersID, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+
+            AddInParameter(dbCommand, FIELD_SEVIYE_ID, DbType.Int32, seviyeID);
+            AddInParameter(dbCommand, FIELD_DERS_ID, DbType.Guid, GuidIDConverter(dersID));
+            // The 16-byte size matches a Guid; this output parameter is the only source of the
+            // returned ID.
+            AddOutParameter(dbCommand, FIELD_DERSYETKI_ID, DbType.Guid, 16);
+
+            this.ExecuteNonQuery(dbCommand, transaction);
+
+            return GetParameterValue(dbCommand, FIELD_DERSYETKI_ID).ToString();
+        }
+
+        #endregion
     }
 }
